When Revit refuses a write, the sentence a person reads is deliberately short: it names at most three affected objects, merges identical phrases, and shows one message. Whatever it omits is recorded nowhere. A support engineer cannot learn what "2 more" stood for, what class an object had, which exception lay behind the message, or what the first attempt reported when a retry was refused differently. Please make these details available in the standard .NET trace output whenever a refusal is worded or a retry outcome is chosen. Wording, findings and returned exceptions must stay exactly as they are.

The job of this code is to compress. A refused write arrives as an exception, possibly with a list of effects, and leaves as one sentence. That is right for the person reading it, but the compression is also the last point where the full facts are at hand, and nothing keeps them. So the need is a diagnostic record made at the moment of loss, beside a result that does not move.

There are three distinct losses. Listed turns effects into phrases, drops identical ones and keeps the first three. AfterRetry receives two exceptions and returns a single one. Finding and ReasonOf receive an exception that may wrap others, and ReasonOf uses either the effects or the message, never the types or the inner exceptions. Each loss has its own place, so each gets its own trace call there.

Take Listed with five effects whose phrases all differ. Today it keeps three phrases and adds "2 more", and the last two objects are gone. Under the new lines the returned text is the same, but the trace says "worded 5 effects with 3 of 5 distinct phrases" and then gives all five facts, one per line.

The duplicate case is quieter and arguably worse. Four unnamed objects with the same change, category and kind produce the same phrase four times, and Distinct leaves one. The reader sees "an unnamed ..." once and has no hint that four objects were involved, because the overflow count works on distinct phrases. The trace then reads "worded 4 effects with 1 of 1 distinct phrases", which exposes the gap between the two counts immediately.

For that reason I trace the facts and not the phrases. A phrase has already lost the class name, and tracing only the phrases past the limit would miss merged duplicates altogether. RawFact therefore writes the change, the class name, the category, the name and the type flag as they come, with quotes round the category and the name so that an empty one is visible as such.

I put this call in Listed instead of in Finding because Listed is public and the level deletion refusal calls it directly. A trace placed higher up would miss that route. It sits right after the first three phrases are taken, where listed.Count still means named phrases; a line later the overflow item may already be in the list and the number would be wrong.

In AfterRetry the present lines have three outcomes. A retry with effects of its own is returned. A protected-state retry after a first attempt with effects becomes a new exception with the retry's message and the first effects. Anything else returns the retry. In all three the first attempt's message vanishes, and in the first and last its effects vanish too.

Suppose the first attempt is a NativeEffectsRefusedException with message "A" and two effects, and the retry is a plain InvalidOperationException with message "B". Today the retry comes back and the two effects are unrecoverable. With the new lines the same retry object comes back, while a warning gives "NativeEffectsRefusedException (2 effects): A" for the first attempt and "InvalidOperationException: B" for the retry, and a second entry describes the two effects that were not carried over.

To trace each outcome separately I turn the closing conditional expression into an if with its own return. The condition is the same, in the same order, and the constructed exception takes the same three arguments. In that middle outcome I do not write the effects out again, because they travel on with the new exception and are traced when it is worded. The exception types matter here: the project information step tests for NativeEffectsRefusedException, so that test must keep giving the same answer.

ExceptionChain walks InnerException and joins type names and messages on one line. AfterRetry itself builds an exception that repeats the message of the one it wraps, and the Revit side does the same when it wraps a refusal, so a plain join would print the same text twice. I write "same message" for such a link. The effect count is read through a property pattern, as the existing checks do, so an exception holding a null list is simply shown without a count and the trace cannot fail on it.

I considered extending the exception message or the returned reason with these details. That would push diagnostics into text a person reads and would change results that callers rely on. A new logger parameter would need every caller to change. System.Diagnostics.Trace is in the standard library, needs no new signature, and leaves it to the host to decide which listeners receive it. It does mean that the entries are useful only where a listener or a debugger is attached; whether the add-in sets one up still has to be checked.

Levels follow meaning. The refusal and the retry choice are warnings, since a requested write did not happen. The lists of facts are information, so a listener can filter them out if they grow long. I do not cap those lists: a capped list would bring back the very problem it is meant to solve. Each list goes out as a single message with line breaks, so entries from elsewhere do not land in the middle of it.

Two costs are worth accepting knowingly. A write that is refused again on later model changes is traced each time, which is repetitive but shows truthfully how often it is attempted. ReasonOf is not told which write it words, so its entry says "an unnamed write", whereas Finding can use the request text it has already built. Adding a parameter only for the trace would not be worth the disturbance to the public method.

Tests should attach a listener that collects messages. One case pins five distinct effects: the returned text still ends in "2 more" and the trace contains all five names. Another pins identical unnamed effects, with the raw count in the trace. For AfterRetry, each of the three outcomes should return what it returns now, the very same retry object in two of them, and the first attempt's message should appear in the trace every time. A last case gives ReasonOf a wrapped exception with a repeated message and expects the inner type name together with "same message".

@@ -4,8 +4,13 @@
  * back to its own message. When a retried write is refused again, AfterRetry picks which refusal
  * to report and keeps the first attempt's effects if the retry only reports protected state.
  * Phrase words each object, Listed removes duplicates and joins the phrases, and Reason wraps that
- * list in the refusal sentence.
+ * list in the refusal sentence. The wording is deliberately short, so what it leaves out goes to
+ * System.Diagnostics.Trace: Listed writes every effect as raw facts, AfterRetry writes both
+ * refusals and any effects it does not carry over, and Finding and ReasonOf write the exception
+ * chain behind the message.
  */
+using System.Diagnostics;
+
 namespace RevitAddin.Core;
 
 /// <summary>
@@ -34,6 +39,9 @@
     /// <summary>Past this many the refusal stops itemising.</summary>
     public const int NamedEffectLimit = 3;
 
+    /// <summary>Starts every trace message, so a listener can pick these out.</summary>
+    private const string TracePrefix = nameof(NativeEffectRefusal) + ": ";
+
     /// <summary>
     /// Only a refusal carrying at least one effect gets the effect-naming reason with "high"; an
     /// effect-less refusal or any other exception goes to the coordinator's preservation-refused
@@ -45,6 +53,8 @@
         System.ArgumentNullException.ThrowIfNull(refusal);
 
         var intent = Requested(name, kind, create);
+        TraceRefusal(intent, refusal);
+
         if (refusal is NativeEffectsRefusedException { Effects.Count: > 0 } unsupported)
         {
             return new InapplicableIntent(
@@ -67,16 +77,25 @@
 
         if (retry is NativeEffectsRefusedException { Effects.Count: > 0 })
         {
+            TraceRetry("the retry with its own effects", first, retry);
+            TraceLostEffects(first);
             return retry;
         }
 
         // A protected-state retry after an effect-carrying first attempt keeps the retry's message
         // but inherits the first effects, with the retry as inner exception, so Finding and
         // ReasonOf can still name the objects.
-        return first is NativeEffectsRefusedException { Effects.Count: > 0 } unsupported
-            && retry is NativeProtectedStateRefusedException
-            ? new NativeEffectsRefusedException(retry.Message, unsupported.Effects, retry)
-            : retry;
+        if (first is NativeEffectsRefusedException { Effects.Count: > 0 } unsupported
+            && retry is NativeProtectedStateRefusedException)
+        {
+            // The effects travel on and are traced when they are worded.
+            TraceRetry("the retry's message with the first attempt's effects", first, retry);
+            return new NativeEffectsRefusedException(retry.Message, unsupported.Effects, retry);
+        }
+
+        TraceRetry("the retry as it stands", first, retry);
+        TraceLostEffects(first);
+        return retry;
     }
 
     /// <summary>
@@ -86,6 +105,9 @@
     public static string ReasonOf(Exception refusal, string askedAgain)
     {
         System.ArgumentNullException.ThrowIfNull(refusal);
+
+        // The caller does not say which write this is; only Finding knows the request.
+        TraceRefusal("an unnamed write", refusal);
 
         return refusal is NativeEffectsRefusedException { Effects.Count: > 0 } unsupported
             ? Reason(unsupported.Effects, askedAgain)
@@ -116,6 +138,12 @@
             .ToArray();
         // Example: five distinct phrases keep the first three and append "2 more".
         var listed = phrases.Take(NamedEffectLimit).ToList();
+        // The trace neither merges nor cuts short. It comes before the overflow item is added, so
+        // listed.Count is still the number of phrases used.
+        TraceEffects(
+            $"worded {effects.Count} effects with {listed.Count} of {phrases.Length} distinct phrases",
+            effects);
+
         if (phrases.Length > NamedEffectLimit)
         {
             listed.Add($"{phrases.Length - NamedEffectLimit} more");
@@ -157,4 +185,58 @@
             ? $"{change} an unnamed {category}{kind}"
             : $"{change} the {category}{kind} '{fact.Name}'";
     }
+
+    private static void TraceRefusal(string request, Exception refusal)
+    {
+        var source = refusal is NativeEffectsRefusedException { Effects.Count: > 0 }
+            ? "its effects"
+            : "its own message";
+        Trace.TraceWarning(
+            $"{TracePrefix}refused {request}, worded from {source}; {ExceptionChain(refusal)}");
+    }
+
+    private static void TraceRetry(string reported, Exception first, Exception retry)
+        => Trace.TraceWarning(
+            $"{TracePrefix}refused again after a retry, reporting {reported}; "
+                + $"first attempt: {ExceptionChain(first)}; retry: {ExceptionChain(retry)}");
+
+    /// <summary>Traces first-attempt effects that the reported refusal does not carry.</summary>
+    private static void TraceLostEffects(Exception first)
+    {
+        if (first is NativeEffectsRefusedException { Effects.Count: > 0 } unsupported)
+        {
+            TraceEffects(
+                $"{unsupported.Effects.Count} effects of the first attempt were not carried over",
+                unsupported.Effects);
+        }
+    }
+
+    // One message for the whole list, so entries from elsewhere cannot land inside it.
+    private static void TraceEffects(string heading, IReadOnlyList<NativeEffectFact> effects)
+        => Trace.TraceInformation(
+            TracePrefix + heading + ":"
+                + string.Concat(effects.Select(fact => Environment.NewLine + "  " + RawFact(fact))));
+
+    private static string RawFact(NativeEffectFact fact)
+        => $"{fact.Change} {fact.ClassName}, category '{fact.Category}', name '{fact.Name}', "
+            + $"is type: {fact.IsType}";
+
+    /// <summary>The exception and its inner exceptions on one line, outermost first.</summary>
+    private static string ExceptionChain(Exception refusal)
+    {
+        var links = new List<string>();
+        string? outerMessage = null;
+        for (Exception? current = refusal; current is not null; current = current.InnerException)
+        {
+            var effects = current is NativeEffectsRefusedException { Effects.Count: var count }
+                ? $" ({count} effects)"
+                : "";
+            // A wrapper often repeats the message of the exception it wraps, as AfterRetry does.
+            var message = current.Message == outerMessage ? "same message" : current.Message;
+            links.Add($"{current.GetType().Name}{effects}: {message}");
+            outerMessage = current.Message;
+        }
+
+        return string.Join(" <- ", links);
+    }
 }
